IOUtils repeats itself. The rule that turns an app name into a folder name exists twice, once for the data path and once for the documents path. Each of the four file methods also spells out for itself how to find and create the app folder and build the file path. A change to either rule has to be made in several places, and a missed one would split an app's files across folders.

State each rule once and simplify the size and read methods, with reads never depending on a partial read. Public signatures, folder names, file contents and documented failures must stay the same.

There are two separate repetitions here. GetDataPathForApp and GetDocumentsPathForApp have the same body: return null for a blank name, lowercase it, keep only the letters, and combine the result with a root folder. The only difference is whether the root comes from GetUserPath or GetDocumentsPath, and those two return the same Personal folder today.

The second repetition is in the file methods. WriteFile, ReturnFileSize, ReadFromFile and DeleteFile each call GetDataPathForApp, pass the result to EnsurePath, and combine it with fileName. That is three statements copied four times, and the order matters because the folder has to exist before a write can succeed. The note about a blank appName sits only in WriteFile, although it applies equally to the other three.

What makes this worth fixing is how easily the copies could drift. If someone allowed digits in the folder name and changed only one of the two name rules, "My App 2" would become "myapp2" in one and stay "myapp" in the other. The same would happen if one file method picked up a different way to build its path: a file written through one method could no longer be found through another.

For the name rule I want a private method that takes the root and the app name, with both public methods passing in their own root. The more obvious shortcut is to have GetDocumentsPathForApp simply call GetDataPathForApp, since the results are equal today. I decide against that because it would tie the documents folder to the data folder. With the root as a parameter, GetDocumentsPath remains the one place to change if documents ever move elsewhere.

GetDocumentsPath itself carries a comment saying it returns the same folder as GetUserPath and then looks the folder up a second time. Having it call GetUserPath says the same thing in code, so the comment is no longer needed. It stays public with the same signature and the same result.

One detail in the name rule is worth checking. At present a blank name returns null before the root is looked up, whereas now the root is evaluated first as an argument. That lookup only asks for a special folder and has no side effect here, so a blank name still gives null. A name with no letters still becomes an empty string, and Path.Combine then returns the root unchanged. The existing comment speaks of the Personal folder, so it needs to speak of the root instead, because the shared method no longer knows which folder it has been given.

For the file methods I add a private GetFilePath that derives the folder, calls EnsurePath and returns the combined path. I keep that order exactly. With a blank appName, EnsurePath receives null and throws ObmedorException, as the existing comment describes, and that still happens before fileName is looked at. A null fileName still fails in Path.Combine, after the folder has been created. The comment about blank names moves into the shared method, where it is true for all four callers.

I considered not creating the folder for reads, sizes and deletes, since creating it there looks odd. That would be a change of behaviour, though: reading a missing file in a missing folder would throw a different exception, and a delete there would throw where it now does nothing. The header comment documents that folders are created even by a read or a delete, so I preserve that and only reword the header to say where it happens.

ReturnFileSize carries a local variable that starts at zero and is overwritten when the file exists. An early return of 0 for a missing file and a direct return of the stream length say the same with less to follow. I keep opening the stream instead of asking FileInfo for the length, because opening fails on a file the process may not read, while FileInfo could report a size. A tidy-up should not alter that.

ReadFromFile allocates a buffer from the stream length, calls Read once and ignores the count it returns. Stream.Read may deliver fewer bytes than requested, and in that case the rest of the buffer would stay zero and be decoded as NUL characters. For a local file a single call normally fills the buffer, so this is a latent weakness and not an everyday fault. File.ReadAllBytes loads the entire content, opens with the same read sharing and throws FileNotFoundException for an absent file just as FileMode.Open does. A file too big for a single byte array fails either way, though possibly with a different exception type.

File.ReadAllText would be shorter still, but it looks for a byte order mark and strips it, while decoding the raw bytes with UTF8.GetString keeps it as a character. To leave returned strings as they are, I keep the explicit decoding. WriteFile similarly keeps its own stream: File.WriteAllBytes uses different sharing, and with null content the encoding would fail before the file is opened instead of after it has been truncated. Only its path building needs to change.

Take the call the core tests make, WriteFile("CoreTests", "note.txt", "Café at 21 °C"). Under the present lines the name becomes "coretests", the folder is ensured, and the text is stored as 15 bytes, because its 13 characters include two that take two bytes each. ReadFromFile then returns the same string and ReturnFileSize gives 15. Under the new lines GetFilePath yields the same coretests folder and note.txt path, so all three results match. If that file is deleted, ReturnFileSize gives 0 and ReadFromFile throws FileNotFoundException, before and after.

For the name rule, "My App 2" gives "myapp" beneath the Personal folder from both public methods, now by way of one body. DeviceCache and SQLCache call GetDataPathForApp and then EnsurePath themselves, and both stay public with unchanged signatures, so those callers still compile and land in the same folder. That matters because cache data already saved there has to be found again.

The existing round trip with accented text covers encoding and path agreement between write and read. Further tests worth having are that both path methods give equal results for "My App 2", that a blank name gives null from each, that a missing file has size 0, that reading it throws FileNotFoundException, and that a blank appName raises ObmedorException from every file method. The last one pins down that all four really fail the same way on a blank name.

@@ -1,7 +1,7 @@
 /*
  * Builds a folder for each app under the user's Personal folder, and reads, writes, measures and
- * deletes files there. Every file method first derives the folder from the app name with
- * GetDataPathForApp and then calls EnsurePath. As a result the folder is created even by a read or
+ * deletes files there. Every file method gets its path from GetFilePath, which derives the folder
+ * from the app name and calls EnsurePath. As a result the folder is created even by a read or
  * a delete. File content is written and read as UTF-8 text.
  */
 using System;
@@ -19,38 +19,34 @@
 
         public static string GetDocumentsPath()
         {
-            // Returns the same folder as GetUserPath.
-            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return GetUserPath();
         }
 
         public static string GetDataPathForApp(string app)
         {
-            if (string.IsNullOrWhiteSpace(app))
-                return null;
-
-            app = app.ToLowerInvariant();
-            // Lowercases the name and keeps only letters, so "My App 2" becomes "myapp". A name
-            // with no letters leaves an empty string, and Path.Combine then returns the Personal
-            // folder itself.
-            app = new string((from c in app where char.IsLetter(c) select c).ToArray());
-
-            var mobilePath = GetUserPath();
-
-            return Path.Combine(mobilePath, app);
+            return GetFolderForApp(GetUserPath(), app);
         }
 
         public static string GetDocumentsPathForApp(string app)
         {
+            return GetFolderForApp(GetDocumentsPath(), app);
+        }
+
+        /// <summary>
+        /// Returns the folder for the app under the given root, or null when the name is blank.
+        /// </summary>
+        private static string GetFolderForApp(string root, string app)
+        {
             if (string.IsNullOrWhiteSpace(app))
                 return null;
 
-            // Clean name.
+            // Lowercases the name and keeps only letters, so "My App 2" becomes "myapp". A name
+            // with no letters leaves an empty string, and Path.Combine then returns the root
+            // itself.
             app = app.ToLowerInvariant();
             app = new string((from c in app where char.IsLetter(c) select c).ToArray());
 
-            var mobilePath = GetDocumentsPath();
-
-            return Path.Combine(mobilePath, app);
+            return Path.Combine(root, app);
         }
 
         /// <summary>
@@ -78,15 +74,24 @@
             return false;
         }
 
-        public static void WriteFile(string appName, string fileName, string fileContent)
+        /// <summary>
+        /// Returns the path of a file in the app's data folder, creating the folder when it does
+        /// not exist yet.
+        /// </summary>
+        private static string GetFilePath(string appName, string fileName)
         {
             // A blank appName yields null here, and EnsurePath then throws ObmedorException
             // because Directory.CreateDirectory rejects null.
-            string filePath = GetDataPathForApp(appName);
+            string folder = GetDataPathForApp(appName);
 
-            EnsurePath(filePath);
+            EnsurePath(folder);
 
-            string path = Path.Combine(filePath, fileName);
+            return Path.Combine(folder, fileName);
+        }
+
+        public static void WriteFile(string appName, string fileName, string fileContent)
+        {
+            string path = GetFilePath(appName, fileName);
 
             // FileMode.Create replaces any existing file, so the content is written in full each
             // time and never appended.
@@ -101,55 +106,32 @@
 
         public static long ReturnFileSize(string appName, string fileName)
         {
-            string filePath = GetDataPathForApp(appName);
-            EnsurePath(filePath);
-
-            string path = Path.Combine(filePath, fileName);
-
-            long fileSize = 0;
+            string path = GetFilePath(appName, fileName);
 
             // A missing file gives a size of 0, the same as an empty file.
-            if (File.Exists(path))
+            if (!File.Exists(path))
+                return 0;
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    fileSize = fs.Length;
-                }
+                return fs.Length;
             }
-
-            return fileSize;
         }
 
         public static string ReadFromFile(string appName, string fileName)
         {
-            string filePath = GetDataPathForApp(appName);
+            string path = GetFilePath(appName, fileName);
 
-            EnsurePath(filePath);
+            // File.ReadAllBytes throws FileNotFoundException when the file is absent, since there
+            // is no existence check here as there is in ReturnFileSize.
+            byte[] bytes = File.ReadAllBytes(path);
 
-            string path = Path.Combine(filePath, fileName);
-            string fileContent = string.Empty;
-
-            // FileMode.Open throws FileNotFoundException when the file is absent, since there is
-            // no existence check here as there is in ReturnFileSize.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                var b = new byte[fs.Length];
-
-                fs.Read(b, 0, (int)fs.Length);
-
-                fileContent = System.Text.Encoding.UTF8.GetString(b);
-            }
-
-            return fileContent;
+            return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
         public static void DeleteFile(string appName, string fileName)
         {
-            string filePath = GetDataPathForApp(appName);
-
-            EnsurePath(filePath);
-
-            string path = Path.Combine(filePath, fileName);
+            string path = GetFilePath(appName, fileName);
 
             // File.Delete does nothing when the file does not exist.
             File.Delete(path);
